Button input can be handled more than once after the USB board reconnects. If a connection was made without a direct device handle, closing it leaves its button-map subscription running. A connection attempt that outlasts the wait in Open can also still attach itself afterwards. The next successful open then adds a second listener, so one key press may count twice.

At most one connection should feed button input. Closing must always stop it, replacing or losing a handle must silence the old one, and an attempt that Open has stopped waiting for must not begin handling buttons later.

The symptom I care about is one physical press being acted on twice. Initialize assigns a fresh subscription to _buttonMapStreamSubscription, built on ButtonMapStream.Scan, and it never looks at what the field held before. Overwriting the field does not stop the old subscription. It only loses the last reference to it, so every path into Initialize has to arrive with the previous one already released, and two paths do not.

The first is Dispose. It returns immediately when _specifiedDevice is null, and the release of the subscription sits at the very end, after that return. A null handle does not mean nothing was opened, though: when the factory yields null, TryFindDevice returns whatever _buttonBoardService.TryFindDevice() says, and on true Initialize goes on to subscribe. Closing such a connection leaves the subscription alive.

The second is the wait in Open. task.Wait(cancellationTokenSource.Token) abandons the wait when the token fires, but Initialize takes no token and keeps running on its task. It can finish later, attach DataReceived and OnDeviceRemoved to a handle and subscribe, although Open has stopped waiting for it. The next Open replaces _specifiedDevice, but the `-=` lines in TryFindDevice act only on the new handle, so the old one stays wired to the same handlers.

Take a concrete case. The first open finds no direct handle but the button board service finds its own, so subscription A exists. Dispose returns early and A survives. Later a direct handle is created and subscription B is made. A report carrying 0x10 followed by one carrying 0x0 gives B the pairs {0, 0x10} and {0x10, 0}, and A receives the same two maps. If A had seen nothing before, it produces the same two pairs, so the handler runs four times instead of two. With the new lines A is disposed during Dispose, before the null check, and only B sees the maps: two pairs, two handler runs.

For the fix I want one place that means "stop taking input": detach both handlers from the current handle if there is one, then dispose the subscription and clear the field. ReleaseInput does that. Dispose calls it before testing for a null handle, and OnDeviceRemoved calls it in place of its own detaching and releasing. TryFindDevice calls it just before _specifiedDevice is overwritten, the last moment at which the old handle can still be reached. Moving the subscription release above the early return in Dispose would cure only the first path, because a replaced handle would keep delivering reports.

For the late attempt I pass the token Open already waits on into Initialize, rather than inventing a second timeout. TryFindDevice checks it straight after the factory call. If it has fired, the new handle is disposed through a local variable and never reaches the field, so a late attempt cannot displace the handle of a newer one. Initialize checks again after the lighting calls, because those, or the service's own search, may be what used up the time. That second check returns false before the name is set or a subscription is made.

I deliberately do not call ReleaseInput from that second check. By then the field may belong to a newer attempt, and releasing through it would silence the wrong connection. The consequence is that an attempt abandoned during the lighting calls leaves its handle attached and possibly lit, but without its own button-map subscription, and the next search that replaces the handle detaches it. A narrow window remains between the second check and the subscribe call. If the token fires there, the subscription does exist, and the next TryFindDevice releases it unless the two attempts overlap at exactly that point. A lock around the whole of Initialize would close the window, but one hung device call would then block every later attempt, which is a worse trade.

Some behaviour moves with this. A slow board that used to come alive after Open gave up now stays without button input until another open succeeds, which is what the task asks for. Calling Open again on a live connection releases the old input once the search has returned, even if it returned no handle; keeping it would mean dropping the only reference to a handle that still delivers reports. In Dispose the subscription now stops before the lights go off instead of after the handle is disposed, so a map still queued at that moment is ignored.

Disposing the late handle assumes that the factory hands out a new object on each call, which is probably so but should be checked. The order inside OnDeviceRemoved, where IsDisposeSuppressed is set after the handle's own Dispose, stays as it is.

Tests should use a fake factory and a fake button board service. One opens with a null handle and a successful service search, closes, reopens with a real handle, sends one press and expects a single button call. Another holds the factory call until Open has returned, lets it finish, and expects the late handle to be disposed with no handlers attached. A third opens twice with different handles and expects reports from the first to have no effect.

@@ -191,7 +191,9 @@
       {
         var result = false;
 
-        var task = _taskFactory.StartNew(Initialize);
+        // The token that ends the wait below also tells Initialize to give up, so an attempt
+        // nobody waits for any more does not start handling input later.
+        var task = _taskFactory.StartNew(() => Initialize(cancellationTokenSource.Token));
 
         task.Wait(cancellationTokenSource.Token);
 
@@ -222,19 +224,19 @@
     }
 
     /// <summary>
-    /// Does nothing when no device was found. Otherwise it detaches the event handlers first so no
-    /// further input is processed, switches the backlight and LEDs 0 to 3 off with direct sends,
-    /// queues blanking of every current button, then disposes the device and the subscription.
+    /// Releases the input first so no further button maps are processed, even when only the button
+    /// board service found a device. With a device of its own it then switches the backlight and
+    /// LEDs 0 to 3 off with direct sends, queues blanking of every current button and disposes the
+    /// device.
     /// </summary>
     public void Dispose()
     {
+      ReleaseInput();
+
       if (_specifiedDevice == null)
       {
         return;
       }
-
-      _specifiedDevice.DataReceived -= OnDataReceived;
-      _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
 
       SwitchBacklight(false, 1);
       SwitchLedAction(2, 0);
@@ -263,8 +265,22 @@
       }
 
       _specifiedDevice?.Dispose();
+    }
+
+    /// <summary>
+    /// Stops all input of the current connection: detaches the handlers from the device, if there
+    /// is one, and drops the button-map subscription. The device itself is not disposed here.
+    /// </summary>
+    private void ReleaseInput()
+    {
+      if (_specifiedDevice != null)
+      {
+        _specifiedDevice.DataReceived    -= OnDataReceived;
+        _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
+      }
 
       _buttonMapStreamSubscription?.Dispose();
+      _buttonMapStreamSubscription = null;
     }
 
     /// <summary>
@@ -390,23 +406,31 @@
     /// LED 3, restores the preselection LEDs and starts the button-map subscription; any exception
     /// or a missing device returns false. If only the button board service found a device,
     /// _specifiedDevice stays null, so direct sends are skipped and only the forwarded calls take
-    /// effect.
-    /// </summary>
-    private bool Initialize()
+    /// effect. Once the token is cancelled, Open no longer waits, so the attempt returns false
+    /// without subscribing.
+    /// </summary>
+    private bool Initialize(CancellationToken cancellationToken)
     {
       try
       {
-        if (TryFindDevice())
+        if (TryFindDevice(cancellationToken))
         {
           SwitchBacklight(true, 1);
           SwitchLedAction(3, 1);
 
           SetPreselectionLeds();
 
+          // _specifiedDevice may already belong to a newer attempt here, so nothing is released.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return false;
+          }
+
           InitializedDeviceName = "C9ButtonBoard";
 
           // Scan keeps the last map as Previous. Emitting 0x10 then 0x0 yields {0, 0x10} and then
           // {0x10, 0}, so the handler can XOR each pair to find the changed bits.
+          // TryFindDevice has already released the subscription of any earlier connection.
           _buttonMapStreamSubscription = ButtonMapStream.Scan(new ButtonMapAccumulator
                                                               {
                                                                 Previous = 0x0u,
@@ -554,23 +578,32 @@
 
     /// <summary>
     /// Creates the device for the board's vendor and product IDs. When the factory returns null,
-    /// the result comes from the button board service's own search instead. Handlers are removed
-    /// before being added, so repeated calls leave one handler of each kind.
-    /// </summary>
-    private bool TryFindDevice()
-    {
-      _specifiedDevice = _specifiedDeviceFactory.Create(KnownDevices.C9ButtonBoard.VendorId,
-                                                        KnownDevices.C9ButtonBoard.ProductId);
+    /// the result comes from the button board service's own search instead. The input of the
+    /// previous device is released before its handle is replaced, so only one connection feeds the
+    /// button maps. A device created after cancellation is disposed and never becomes current.
+    /// </summary>
+    private bool TryFindDevice(CancellationToken cancellationToken)
+    {
+      ISpecifiedDevice device = _specifiedDeviceFactory.Create(KnownDevices.C9ButtonBoard.VendorId,
+                                                               KnownDevices.C9ButtonBoard.ProductId);
+
+      if (cancellationToken.IsCancellationRequested)
+      {
+        device?.Dispose();
+
+        return false;
+      }
+
+      ReleaseInput();
+
+      _specifiedDevice = device;
 
       if (_specifiedDevice == null)
       {
         return _buttonBoardService.TryFindDevice();
       }
 
-      _specifiedDevice.DataReceived -= OnDataReceived;
-      _specifiedDevice.DataReceived += OnDataReceived;
-
-      _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
+      _specifiedDevice.DataReceived    += OnDataReceived;
       _specifiedDevice.OnDeviceRemoved += OnDeviceRemoved;
 
       return true;
@@ -625,17 +658,14 @@
         return;
       }
 
+      ReleaseInput();
+
       if (_specifiedDevice != null)
       {
-        _specifiedDevice.DataReceived    -= OnDataReceived;
-        _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
-
         _specifiedDevice.Dispose();
 
         _specifiedDevice.IsDisposeSuppressed = true;
       }
-
-      _buttonMapStreamSubscription?.Dispose();
 
       Open();
 
